DateRangeTitle gives a report covering a single day the title "X through X" whenever its start and end values carry different times of day. A range that starts and ends on the same calendar day should show that date once, so the heading reads correctly.

DateRangeTitle promises a single date for a one-day range, but it decides that by comparing two full DateTime values. Those values include the time of day, while the text is built with ToShortDateString, which drops it. The check and the output therefore work at different precision: two moments on one day count as different, then print as the same date twice with "through" between them.

Take the title "Sales" under US English culture, with a start of "01/02/2007 12:00:00 AM" and an end of "01/02/2007 11:59:59 PM". Today the comparison is false and the result is "Sales - 1/2/2007 through 1/2/2007". Once both values are cut to their dates, they are equal and the result is "Sales - 1/2/2007". With "01/02/2007" and "01/31/2007" the title is "Sales - 1/2/2007 through 1/31/2007" both before and after.

I parse each string once, take its Date, and use those two values for the comparison and for the text, so the two can't disagree again. Comparing the raw strings would be worse, since the same day can be written in several ways. Asking callers to strip the time would leave the helper's own promise broken; the listing report sets its title label straight from this method, and whether its strings ever carry a time still has to be checked. The summary comment should also say that the times are ignored, because "one-day range" leaves that open.

Parsing still follows the current culture and still takes the start before the end, so a malformed string fails as it does now. An end at midnight of the following day remains a two-day title, because it really is another date, and a reversed range is still printed in the order given. A test should pin the same day with different times, the same day without times, and two different days whose times happen to match.

@@ -69,16 +69,19 @@
 		}
 
 		/// <summary>
-		/// "Title - 01/02/2007" for a one-day range, else "Title - 01/02/2007 through 01/31/2007".
-		/// The dates are parsed with the current culture.
+		/// "Title - 01/02/2007" when both dates fall on the same calendar day, else
+		/// "Title - 01/02/2007 through 01/31/2007". The dates are parsed with the current culture
+		/// and any time of day in them is ignored.
 		/// </summary>
 		internal static string DateRangeTitle(string strTitle, string strStartDate, string strEndDate)
 		{
-			if (Convert.ToDateTime(strStartDate) == Convert.ToDateTime(strEndDate))
+			DateTime dtStart = Convert.ToDateTime(strStartDate).Date;
+			DateTime dtEnd = Convert.ToDateTime(strEndDate).Date;
+			if (dtStart == dtEnd)
 			{
-				return strTitle + " - " + Convert.ToDateTime(strStartDate).ToShortDateString();
+				return strTitle + " - " + dtStart.ToShortDateString();
 			}
-			return strTitle + " - " + Convert.ToDateTime(strStartDate).ToShortDateString() + " through " + Convert.ToDateTime(strEndDate).ToShortDateString();
+			return strTitle + " - " + dtStart.ToShortDateString() + " through " + dtEnd.ToShortDateString();
 		}
 
 		/// <summary>
